The device update dialog is unsafe to use from the keyboard. Enter has no default action, Tab visits the buttons starting at Cancel and running against their order on screen, and after a page change the focus can land on Back or Cancel, so the next Enter undoes the step or closes the dialog. Enter should press the usable button that leads on, Next before Finish, and do nothing when neither is usable. Tab should follow the screen from Back to Cancel. A new page should never leave the focus on Back or Cancel by accident.

The page in view tells this dialog which buttons are shown and enabled, and ConfigureButtons copies those answers onto the four buttons. That serves the mouse well. The keyboard gets nothing from it: ConfigureButtons never names a default button, and ShowPage ends as soon as the buttons are configured, without deciding where the focus belongs. Whatever the framework picks after a button disappears is what the next Enter presses.

The framework's pick is poor because of the tab order. The button row is laid out from right to left, so Cancel has to be added first to stand at the right edge. NewButton sets no TabIndex, and a control without one gets the next free number when it is added. That makes Cancel 0, Finish 1, Next 2 and Back 3, the reverse of what the user reads from left to right.

Take a page where the user has just pressed Next, and a following page that answers true for VisibleBack, EnableBack, VisibleFinish and EnableFinish but false for VisibleNext. Under the present lines Back is made usable first, then Next is hidden while it holds the focus. The form moves the focus to the following control in tab order after 2, which is Back at 3. Another Enter therefore returns to the page the user just left, although Finish is the obvious continuation.

The second case is the first page. If it holds nothing that takes the focus and Back is hidden, the form starts at the lowest usable tab index, which is Cancel at 0. Enter then runs HandleCancelClicked, and the dialog ends with DialogResult.Cancel before the user has done anything. For a device update that is merely annoying, but on a page that offers nothing except Cancel while work is under way it could be worse.

So three things need settling together: the tab order, the button Enter presses, and the focus after a page change. Fixing only one leaves a hole. A default button alone does not help, because a focused button takes Enter for itself ahead of the form's AcceptButton. A corrected tab order alone still lets the focus slide to Cancel when Next and Finish are both gone.

For the tab order I give NewButton an explicit index and number Back 0, Next 1, Finish 2 and Cancel 3. The tempting alternative is to add the buttons to the row in the opposite order, but with a right-to-left flow that would put Back at the right edge and move every button on screen. The positions are fine as they are, so the two orders should simply be independent, with a comment at the place where they differ.

For Enter I set AcceptButton from the page's own answers at the end of ConfigureButtons. Next wins if it is both visible and enabled, then Finish under the same condition, otherwise there is no default. Next comes first because a page that offers both still has somewhere to go, and Finish remains one Tab away. Back and Cancel are never the default, since neither leads on.

The answers have to come from the page and not from the buttons. A control's Visible property reads false as long as its form is not on screen, and the opener probably picks the first page before showing the dialog. Asking mNextButton.Visible at that point would yield no default button at all on the first page. I therefore keep the results of VisibleNext, EnableNext, VisibleFinish and EnableFinish in locals, which also means each question is still asked once per configuration and in the same sequence as today.

For the focus I want the smallest rule that removes the accident. After ShowPage has configured the buttons, the focus goes to the default button, or to no control when there is none. In the common case, where Next stays usable from page to page, this matches today, because the focus simply remains on Next. With no active control Enter does nothing, and Tab starts at the first control of the page.

I considered putting the focus on the first control inside each new page instead. That is a common wizard habit, but it is risky here: a radio button that receives the focus from code, with Tab not pressed, checks itself. One of these pages carries the license choice, and DeviceUpdateAvailablePage_t moves to it through ShowPage, so arriving there must not tick anything on the user's behalf. Leaving the page's controls alone avoids the question entirely.

A page may also place the focus itself while SetDefaultState runs. The dialog should respect that, so it does nothing if the page already contains the focus. The same check protects the first display, where the form normally selects the first control of the page on its own. That choice is sensible and I keep it.

The first display needs its own hook, because nothing can take the focus before the dialog is visible. The focus step returns early in that state, and an OnShown override runs it again once the dialog is on screen, after calling the base. For the first-page example above the result is Next focused and set as the default, so Enter moves on instead of cancelling. In the other example Finish is focused, and Enter finishes.

One limit remains. If a page offers neither Next nor Finish and the user switches to another window and back, the form may select its first available control again, which can be Cancel when the page has nothing of its own to select. I accept that: it takes a deliberate detour, and it is not the stray second Enter that this work is about. Changing it would mean interfering with form activation, which is out of proportion.

Tests should use small stub pages with fixed answers. They should pin AcceptButton for Next only, Finish only, both, Next visible but disabled, and neither. With the dialog shown, they should check that going from a Next page to a Back and Finish page leaves Finish active, that a page offering only Cancel leaves no active control, and that a page which focuses its own control during reset keeps it. A last check should confirm that tabbing runs Back, Next, Finish, Cancel. ShowPage keeps its signature, so the pages that call it need no change.

@@ -9,6 +9,8 @@
 	/// dialog, which hands the release notes page and the license page over through NotesPage and
 	/// EulaPage so the other pages can move to them. The page in view decides which buttons are
 	/// shown and enabled and handles Back and Next itself, as in PhotoShareDialog_t.
+	/// The keyboard follows the same answers: Enter presses the usable button that leads on, Next
+	/// before Finish, and a page change leaves the focus on that button, never on Back or Cancel.
 	/// </summary>
 	internal class DeviceUpdateDialog_t : BaseAppForm_t
 	{
@@ -39,6 +41,16 @@
 		/// <summary>The page that shows the license the user must accept before the update.</summary>
 		public WizardPage_t EulaPage { get; set; }
 
+		/// <summary>
+		/// Places the focus for the first page, which is usually chosen before the dialog is on
+		/// screen, when no control can take the focus yet.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			FocusDefaultButton();
+		}
+
 		public void ShowPage(WizardPage_t aPage)
 		{
 			// Asking for the page already in view does nothing, so its state is not reset.
@@ -55,6 +67,9 @@
 			// state from it.
 			mControlInView.SetDefaultState();
 			ConfigureButtons();
+			// Hiding or disabling the focused button lets the form move the focus to any other
+			// button, so it is placed again once all the buttons have their new state.
+			FocusDefaultButton();
 		}
 
 		private void ConfigureButtons()
@@ -64,15 +79,55 @@
 
 			mBackButton.Visible = mControlInView.VisibleBack();
 			mBackButton.Enabled = mControlInView.EnableBack();
-			mNextButton.Visible = mControlInView.VisibleNext();
-			mNextButton.Enabled = mControlInView.EnableNext();
+			// The answers for Next and Finish are kept, because Button.Visible reads false as long
+			// as the dialog itself is not on screen.
+			bool lNextVisible = mControlInView.VisibleNext();
+			bool lNextEnabled = mControlInView.EnableNext();
+			mNextButton.Visible = lNextVisible;
+			mNextButton.Enabled = lNextEnabled;
 			mNextButton.Text = mControlInView.NextText();
-			mFinishButton.Visible = mControlInView.VisibleFinish();
-			mFinishButton.Enabled = mControlInView.EnableFinish();
+			bool lFinishVisible = mControlInView.VisibleFinish();
+			bool lFinishEnabled = mControlInView.EnableFinish();
+			mFinishButton.Visible = lFinishVisible;
+			mFinishButton.Enabled = lFinishEnabled;
 			mFinishButton.Text = mControlInView.FinishText();
 			mCancelButton.Visible = mControlInView.VisibleCancel();
 			mCancelButton.Enabled = mControlInView.EnableCancel();
 			mCancelButton.Text = mControlInView.CancelText();
+			SetDefaultButton(lNextVisible && lNextEnabled, lFinishVisible && lFinishEnabled);
+		}
+
+		/// <summary>
+		/// Chooses the button that Enter presses. Only a button that leads on can be the default;
+		/// when the page offers none, Enter does nothing.
+		/// </summary>
+		private void SetDefaultButton(bool aNextUsable, bool aFinishUsable)
+		{
+			if (aNextUsable)
+				AcceptButton = mNextButton;
+			else if (aFinishUsable)
+				AcceptButton = mFinishButton;
+			else
+				AcceptButton = null;
+		}
+
+		/// <summary>
+		/// Moves the focus to the default button, or away from all controls when there is none, so
+		/// that a second Enter never presses Back or Cancel by accident.
+		/// </summary>
+		private void FocusDefaultButton()
+		{
+			// Before the dialog is on screen nothing can take the focus; OnShown calls again.
+			if (mControlInView == null || !Visible)
+				return;
+
+			// The focus stays where it is when it is already in the page, for example because the
+			// page placed it there itself.
+			if (mControlInView.ContainsFocus)
+				return;
+
+			// Without a default button this is null, and Tab then starts at the page.
+			ActiveControl = AcceptButton as Control;
 		}
 
 		private void HandleBackClicked(object sender, EventArgs e)
@@ -97,7 +152,11 @@
 			DialogResult = DialogResult.Cancel;
 		}
 
-		private static Button NewButton(string aName, string aText, EventHandler aHandler)
+		/// <summary>
+		/// Creates one of the wizard buttons. The tab index is given explicitly, because the order
+		/// in which the buttons are added to their layout is not the order on screen.
+		/// </summary>
+		private static Button NewButton(string aName, string aText, int aTabIndex, EventHandler aHandler)
 		{
 			Button button = new Button();
 			button.Name = aName;
@@ -105,6 +164,7 @@
 			button.MinimumSize = new Size(80, 24);
 			button.AutoSize = true;
 			button.UseVisualStyleBackColor = true;
+			button.TabIndex = aTabIndex;
 			button.Click += aHandler;
 			return button;
 		}
@@ -114,11 +174,12 @@
 			TableLayoutPanel theOuterLayout = new TableLayoutPanel();
 			FlowLayoutPanel theButtonLayout = new FlowLayoutPanel();
 			mMainLayout = new TableLayoutPanel();
-			mCancelButton = NewButton("mCancelButton", "Cancel", HandleCancelClicked);
+			// Tab visits the buttons as they stand on screen, from left to right.
+			mBackButton = NewButton("mBackButton", "Back", 0, HandleBackClicked);
+			mNextButton = NewButton("mNextButton", "Next", 1, HandleNextClicked);
+			mFinishButton = NewButton("mFinishButton", "Finish", 2, HandleFinishClicked);
+			mCancelButton = NewButton("mCancelButton", "Cancel", 3, HandleCancelClicked);
 			mCancelButton.CausesValidation = false;
-			mFinishButton = NewButton("mFinishButton", "Finish", HandleFinishClicked);
-			mNextButton = NewButton("mNextButton", "Next", HandleNextClicked);
-			mBackButton = NewButton("mBackButton", "Back", HandleBackClicked);
 			theOuterLayout.SuspendLayout();
 			theButtonLayout.SuspendLayout();
 			SuspendLayout();
@@ -135,6 +196,8 @@
 			theButtonLayout.AutoSize = true;
 			theButtonLayout.Dock = DockStyle.Fill;
 			theButtonLayout.CausesValidation = false;
+			// The flow runs from right to left, so the rightmost button is added first. The tab
+			// order does not depend on this, each button has its own tab index.
 			theButtonLayout.Controls.Add(mCancelButton);
 			theButtonLayout.Controls.Add(mFinishButton);
 			theButtonLayout.Controls.Add(mNextButton);
